PropertyNode collects the distinct definitions of its word and regexp children into a joined list, but no caller can read the result, so generating it achieves nothing visible. Callers need the joined text as it is built today, the separate entries (a definition may itself contain a comma), and how many children carry a given definition. They also need a shortened text for narrow displays: whole entries only, ending with how many are left out, never longer than the requested length, empty if even that count does not fit. A negative length is rejected. Everything reflects the last generation and is empty before it.

GenerateDefinitionListFromChildNodes does real work and then hides it. It clears a private StringBuilder, gathers definitions from the vocabulary-word and regexp children, sorts them, drops repeats and joins them with a comma and a space. The method returns void and the buffer is private, so whoever calls it gets nothing back. The class has no member that hands the text out, and that is the gap I want to close.

Handing out the joined string is the obvious first step, but it is not enough. The separator is plain text, and a definition is free text that can contain the same characters. With two children whose definitions are "red, green" and "blue", the present lines build "blue, red, green". Someone who splits that gets three pieces where there are two definitions. The boundaries are known while the list is being built and lost once it is joined, so the node itself has to keep them.

The present code also discards a second fact. It uses a SortedDictionary whose key and value are the same string, and its ContainsKey check skips every repeat. Two children with the same definition under one property are probably worth knowing about for someone maintaining a pattern, yet the repeat vanishes without a trace. The value slot of that dictionary carries no information today, so it is a natural home for a count.

So I turn the local dictionary into a field, _definitionUsage, which maps each distinct definition to the number of children that carry it. Its sorted keys are the entries and its values are the counts. I prefer this to a separate list of entries beside the dictionary, because two structures would have to be kept in step, while here the joined text, the entries and the counts all come from one pass over the children.

The order and the treatment of repeats must stay as they are. The new field is still a SortedDictionary with the default string comparer, so the sort is the same. When a repeat arrives, assigning through the indexer updates the count and leaves the stored key alone, so the first spelling met is the one that is kept, just as the ContainsKey check ensures now. The conditions for what is collected also stay: only VocabularyWordNode and RegexpNode children, and only definitions that are neither null nor empty.

Take children with the definitions "b", "a", "b" and an empty one. The present lines put "a, b" into the buffer, and nobody can see it. The new lines put the same "a, b" there, DefinitionList returns it, DistinctDefinitions yields "a" and "b", and GetDefinitionUsageCount answers 1 for "a" and 2 for "b". The empty definition is not counted anywhere.

I considered feeding the result into Definitions instead, since the loop reads a property of that name from each child and this node probably inherits it too. That would change what existing readers of a property node's Definitions receive, and I would have to check each of them first. A member with its own name carries no such risk, and it also makes clear that the text is derived from the children and not set on the node.

Another choice is to compute the list on each read, which would do away with stale results. I keep the explicit regeneration. The header comment already states that the list reflects ChildNodes as they were at the last call, and callers decide when that call happens. The readers therefore report the last generation, and before the first one they give an empty string, no entries and a count of zero. I say so in the comments so that nobody takes them for a live view.

DistinctDefinitions copies the keys into a new list and wraps it as read-only. Returning the key collection itself would tie the caller to a structure that is cleared on the next regeneration, and a loop over it would fail if the list were rebuilt in the middle. The copy costs little for the number of children a property is likely to have. A caller can hold on to it and compare it with a later one.

The shortened text has to be produced here as well, because only this class knows where entries begin and end. Cutting the joined string at a fixed length could leave half a regular expression on screen, which reads as a different and possibly valid one. GetShortDefinitionList therefore takes whole entries in order and closes with a marker such as "+2 more". If the complete text fits within the limit, it comes back untouched.

For "alpha", "beta" and "gamma" the full text is 18 characters long. With a limit of 15, "alpha" plus the separator plus "+2 more" takes 14, so it is accepted. Adding "beta" would need 7 for what is already there, 4 for the word, 2 for the separator and 7 for the marker, which is 20, so the loop stops. The result is "alpha, +2 more". Under a limit of 13 not even "alpha" fits beside its marker, and the result is "+3 more".

The loop needs no special case for the last entry. It is only reached when the full text is already over the limit, and the last entry together with a separator and a marker is longer still, so at least one entry always stays hidden and the marker never says zero. At the other end, a limit below 7 in this example cannot hold the marker, and the method returns an empty string so that the promise about length holds without exception. A negative limit is a caller's mistake and raises ArgumentOutOfRangeException.

GetDefinitionUsageCount returns zero for null or empty input instead of letting the dictionary throw on a null key. Such definitions are never collected, so zero is simply the correct answer. HierarchyCollection checks whether items are a PropertyNode and counts them in another collection; neither use depends on anything I touch. The new state also stays out of equality, since it is a product of the children and of when the list was last generated.

Tests should pin the unchanged text first: "a, b" for the four children above. Then come the entries for "red, green" and "blue", which must be two, and the counts, including zero for an unknown or null definition. For the short form I want the limits 18, 17, 13, 7 and 6 on the three-word example, giving the full text, "alpha, +2 more", "+3 more", "+3 more" and an empty string. Last, entries taken before a child is added must stay as they were after the list is generated again.

@@ -5,9 +5,13 @@
  * base node compares; IsDisabled and ExcludeProperty take no part. GetHashCode mixes the same four
  * values, so equal nodes hash alike. The definition list is rebuilt only when
  * GenerateDefinitionListFromChildNodes is called, so it reflects ChildNodes as they were at that
- * call.
+ * call. It can be read as joined text (DefinitionList), as separate entries (DistinctDefinitions),
+ * as a text of limited length (GetShortDefinitionList) and as the number of children behind one
+ * entry (GetDefinitionUsageCount); before the first generation all of these are empty or zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace PatternBuilder.Core.DefinitionHierarchy
@@ -18,6 +22,19 @@
         /// A reused buffer that is cleared and refilled on each regeneration rather than replaced.
         /// </summary>
         private readonly StringBuilder _definitions = new StringBuilder();
+
+        /// <summary>
+        /// Each distinct definition of the last generation with the number of children that carry
+        /// it. The sorted keys are the entries of the list, in the order of the joined text.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _definitionUsage = new SortedDictionary<string, int>();
+
+        /// <summary>
+        /// Stands between two entries of the joined text. A definition may contain it as well, so
+        /// the text cannot be split back into entries reliably.
+        /// </summary>
+        private const string DefinitionSeparator = ", ";
+
         private int _weight;
         private bool _isRequired;
         private bool _isSpecial;
@@ -143,6 +160,24 @@
             set { _excludeProperty = value; }
         }
 
+        /// <summary>
+        /// The joined text built by the last call of GenerateDefinitionListFromChildNodes, or an
+        /// empty string if there was no such call or no child had a definition.
+        /// </summary>
+        public string DefinitionList
+        {
+            get { return _definitions.ToString(); }
+        }
+
+        /// <summary>
+        /// The entries of DefinitionList, one by one and in the same order. Each read returns a
+        /// separate copy, which a later generation leaves as it is.
+        /// </summary>
+        public ReadOnlyCollection<string> DistinctDefinitions
+        {
+            get { return new List<string>(_definitionUsage.Keys).AsReadOnly(); }
+        }
+
         public int Order
         {
             get
@@ -158,35 +193,96 @@
 
         /// <summary>
         /// Collects definitions from VocabularyWordNode and RegexpNode children only and skips null
-        /// or empty ones. A SortedDictionary both drops duplicates and orders the result by the
-        /// default string comparer. Example: children with definitions "b", "a", "b" and an empty
-        /// one give "a, b".
+        /// or empty ones. A SortedDictionary both merges duplicates, counting them, and orders the
+        /// result by the default string comparer. Example: children with definitions "b", "a", "b"
+        /// and an empty one give "a, b", with a count of 1 for "a" and 2 for "b".
         /// </summary>
         public void GenerateDefinitionListFromChildNodes()
         {
             _definitions.Clear();
-            System.Collections.Generic.SortedDictionary<string, string> definitionsDic = new System.Collections.Generic.SortedDictionary<string, string>();
+            _definitionUsage.Clear();
             foreach (var t in this.ChildNodes.Values)
             {
                 if (t is VocabularyWordNode || t is RegexpNode)
                 {
-                    if (!string.IsNullOrEmpty(t.Definitions) && !definitionsDic.ContainsKey(t.Definitions))
+                    string definition = t.Definitions;
+                    if (!string.IsNullOrEmpty(definition))
                     {
-                        definitionsDic[t.Definitions] = t.Definitions;
+                        // count is 0 when the definition is met for the first time.
+                        int count;
+                        _definitionUsage.TryGetValue(definition, out count);
+                        _definitionUsage[definition] = count + 1;
                     }
                 }
             }
-            foreach (string s in definitionsDic.Values)
+            foreach (string s in _definitionUsage.Keys)
             {
                 // A separator goes before every entry except the first, so no trailing comma is
                 // left.
                 if (_definitions.Length > 0)
                 {
-                    _definitions.Append(", ");
+                    _definitions.Append(DefinitionSeparator);
                 }
 
                 _definitions.Append(s);
             }
+        }
+
+        /// <summary>
+        /// Number of children that carried the given definition at the last generation; 0 for a
+        /// definition that is not in the list, and for null or an empty string.
+        /// </summary>
+        public int GetDefinitionUsageCount(string definition)
+        {
+            int count;
+            if (string.IsNullOrEmpty(definition) || !_definitionUsage.TryGetValue(definition, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// DefinitionList cut down to at most maxLength characters. Only whole entries are kept,
+        /// followed by the number of those left out. Example: "alpha, beta, gamma" with a limit of
+        /// 15 gives "alpha, +2 more". The result is empty if not even that number fits.
+        /// </summary>
+        public string GetShortDefinitionList(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (_definitions.Length <= maxLength)
+            {
+                return _definitions.ToString();
+            }
+
+            StringBuilder shortList = new StringBuilder();
+            int hidden = _definitionUsage.Count;
+            foreach (string s in _definitionUsage.Keys)
+            {
+                // The full text is too long already, so the last entry never passes this check and
+                // at least one entry stays hidden.
+                int needed = s.Length + DefinitionSeparator.Length + FormatHiddenCount(hidden - 1).Length;
+                if (shortList.Length + needed > maxLength)
+                {
+                    break;
+                }
+
+                shortList.Append(s).Append(DefinitionSeparator);
+                hidden--;
+            }
+
+            shortList.Append(FormatHiddenCount(hidden));
+            return shortList.Length <= maxLength ? shortList.ToString() : string.Empty;
+        }
+
+        private static string FormatHiddenCount(int hidden)
+        {
+            return string.Format("+{0} more", hidden);
         }
 
         public static bool operator ==(PropertyNode l, PropertyNode r)
